On a machine with several graphics adapters, the engine always uses the adapter whose monitor shows the parent window, so a host cannot direct a chart to another one. Let callers choose through a PreferredAdapterOrdinal property on the engine, applied at the next device creation. Unset or negative keeps today's selection. An ordinal the system does not have should raise an engine warning and fall back to that selection.

The adapter is picked in one spot during device creation. iAdapterOrdinal starts at 0 and, when Direct3D reports more than one adapter, the code asks which monitor holds m_parentHandle and looks for the adapter attached to it. Apart from the parent control, nothing a caller supplies takes part in that decision. On a machine with an integrated and a discrete GPU, the position of the window alone decides which one renders, and a host that knows better has no way to say so.

I want the choice to be a property on the engine, not another argument to the creation method. CreateGraphicsDeviceCommon is already called from other parts of the program with a parent, settings and a clone flag, and those calls should go on compiling and behaving as they do. The init settings object would be another natural home, but its type is declared elsewhere and this can stay within the engine. The property keeps its value on the instance, so a later creation that goes through the same code picks it up again without the caller repeating it. It does not move a device that already exists, and its summary has to say so.

The default is -1, meaning no preference. Ordinal 0 is a real adapter, so 0 cannot stand for "unset". With two adapters and the window on the monitor of adapter 0, the present lines settle on 0 whatever the host would like. With the property at 1, the new lines take 1 and skip the monitor lookup. With the property left at -1, the first condition is false and the same AdapterCount > 1 branch runs as before.

An ordinal can also be stale, for instance one remembered from before a card was removed. With two adapters and a preference of 5, passing 5 on to Direct3D would only turn a bad preference into a failed creation. Dropping it silently would leave the host puzzled, so I raise a warning that names the ordinal and then let the monitor lookup decide. The upper bound is strict: with two adapters, 1 is accepted and 2 is not. The warning goes ahead of the try block, so that an exception from a message listener is not mistaken for a failed monitor lookup. It is repeated at each creation while the bad value stays set, which seems acceptable for a misconfiguration. I don't add an entry to m_InitException, because the engine still starts normally.

Tests should pin down four values against a two-adapter system: -1 follows the window, 1 is used even when the window sits on the other monitor, and both 2 and 5 give one warning per creation plus the monitor's choice. It still has to be checked that the anti-aliasing factor, which is probably settled without regard to this ordinal, suits the chosen adapter; a window on a secondary monitor already raises that same question.

@@ -148,11 +148,26 @@
 				}
 
 				int iAdapterOrdinal = 0;
+				int iPreferredOrdinal = m_iPreferredAdapterOrdinal;
+				if(iPreferredOrdinal >= d3d.AdapterCount && iPreferredOrdinal >= 0) {
+					// An ordinal the system does not have is reported, and the adapter is then
+					// chosen as if no preference had been set.
+					EmitEngineMessage(MessageSeverity.Warning, EngineMessageType.RequirementsNotMet,
+						"Preferred adapter not available",
+						"The preferred adapter ordinal " + iPreferredOrdinal + " is not available. The adapter is selected automatically.",
+						this, this, DateTime.Now);
+					iPreferredOrdinal = -1;
+				}
 				// Verify environment..
 				try {
-					// With several adapters, the adapter whose monitor shows the parent window is
-					// chosen. If there is no match or the lookup throws, ordinal 0 is kept.
-					if(d3d.AdapterCount > 1) {
+					if(iPreferredOrdinal >= 0) {
+						// The caller's choice takes precedence over the parent window's monitor.
+						iAdapterOrdinal = iPreferredOrdinal;
+					}
+					// Without a preference and with several adapters, the adapter whose monitor
+					// shows the parent window is chosen. If there is no match or the lookup
+					// throws, ordinal 0 is kept.
+					else if(d3d.AdapterCount > 1) {
 						IntPtr hMonitor = MonitorFromWindow(m_parentHandle, 2);
 						for(int i = 0; i < d3d.AdapterCount; i++) {
 							if(hMonitor == d3d.Adapters[i].Monitor) {
@@ -874,6 +889,18 @@
 		public override object GetDevice() {
 			return m_dxDevice;
 		}
+		// A negative value means that no adapter is preferred.
+		int m_iPreferredAdapterOrdinal = -1;
+		/// <summary>
+		/// Ordinal of the adapter to create the device on. A negative value, the default, selects
+		/// the adapter whose monitor shows the parent window; so does an ordinal the system does
+		/// not have, after a warning. The value is read at each device creation and does not
+		/// affect a device that already exists.
+		/// </summary>
+		public int PreferredAdapterOrdinal {
+			get { return m_iPreferredAdapterOrdinal; }
+			set { m_iPreferredAdapterOrdinal = value; }
+		}
 		public override void CurrentEffectSet(object effect) {
 			// A non-Effect argument makes the cast throw, while null is accepted. m_bWTSet is
 			// cleared on every change of effect.
